The geometry of a pasted picture is spelled out by hand in several places. Working out a corner, resizing, and testing whether a point is over the picture each unpack the tilted axes and repeat the same long sums, and resizing also carries the keep-the-shape rule inline. One wrong sign in any copy would make the handles, the resize and the hit test disagree on a turned picture. Each of these rules should be stated once, so that the operations read as what they mean. Every result must stay exactly as it is today.

A pose is a middle, a size and an angle, and nearly everything asked of it comes down to moving between the page's directions and the picture's own. Today that conversion is written out wherever it is needed. Corner unpacks AxisX and AxisY into ux, uy, vx and vy and combines them with the corner's signs. Resized unpacks the same four numbers and uses them twice, and Contains unpacks them once more.

There are really only two formulas here. One goes from a known point, half the width along the top edge and half the height along the side, to another page point. The other takes a span on the page and measures it along the two edges. Corner and the end of Resized are the first; the middle of Resized and the whole of Contains are the second.

The first pairing is easy to miss because the two uses look like different jobs. Corner starts at the middle and arrives at a corner. The end of Resized starts at the held corner and arrives at the new middle. Both travel half a diagonal towards the dragged corner, with the same signs and axes; only the starting point and the size differ. So a single private method, HalfDiagonal, can take the start, the corner, the width and the height, and serve both.

The size has to be a parameter rather than being read from the pose. When Resized rebuilds the middle, the pose still holds the size from before the drag, while the width and height to use are the new ones. Reading Width and Height inside the helper would be right for Corner and quietly wrong for a resize. The angle is different: a resize never changes it, so the helper can take the axes from the pose itself.

The second formula becomes AlongEdges, which takes a page span and returns how far it runs along the top edge and how far down the side. It deliberately knows nothing of signs. Contains wants plain distances and takes their absolute values, while Resized multiplies each by the corner's sign so that outward counts as positive. Folding the signs in would suit one of them and get in the way of the other.

The third piece is the shape rule. The branch under keepAspect divides width by Width and height by Height twice each in one long conditional, then raises the ratio so neither side drops below MinSide, then scales both sides. It is a self-contained question about sizes, with no corner or axis in it, so it moves to KeepingShape, where each quotient is computed once and named. Resized is then left with four steps: find the two corners, measure the span, settle the size, place the middle.

I consider building a resized pose first and then asking it for its corner, shifting it so that the held corner lines up again. That would reuse Corner with no start parameter, but it adds and subtracts coordinates in a different order and could change the last digits of a result. Since nothing is meant to change, I keep the sums in their present order: start, plus the across term, plus the down term. AxisX and AxisY also stay as they are, now read only by the two conversion helpers.

Take a picture with its middle at (100,50), 40x20, at angle 0, with BottomRight dragged by (10,4). Under the present lines the held corner is (80,40), the dragged one is (120,60), and the span is (50,24). That gives a size of 50x24 and a middle of (80 + 25, 40 + 12), which is (105,52). Under the new lines AlongEdges returns 50 and 24, and HalfDiagonal from (80,40) with that size returns the same (105,52).

With the shape kept, the same drag gives ratios of 1.25 and 1.2. The width has changed the more, so 1.25 wins, the size is 50x25 and the middle is (105,52.5), now as before. On a tie the comparison is still >=, so the width still wins. The floor still applies to the shorter side: a 100x50 picture cannot go below a ratio of 0.08, which is 8x4.

A turned picture is the case that shows the axes are right. At 90 degrees the same 40x20 picture has its TopLeft at (110,30), give or take the rounding in the cosine, because its top edge now runs down the page. A point at (108,35) lies about 15 back along the top edge and 8 up the side, within 20 and 10, so Contains says yes. The point (120,50) is 20 off along the side and falls outside. Both answers come from the same products under the old and new lines, and points exactly on an edge still count, since both comparisons remain <=.

Dragging a corner past the held one still yields a negative signed length, which Math.Max lifts to MinSide before any shape rule is applied. Because that clamp comes ahead of KeepingShape, the ratios it sees are positive for a picture with positive sides, exactly as in the present branch. The order of the two matters, so I leave the clamp in Resized instead of tucking it into a helper.

Nothing outside has to follow. The canvas code calls Resized with the Shift key deciding keepAspect, and falls back to Moved or RotatedTowards; those signatures are untouched, and Corner keeps its parameter and its tuple names. The new methods are all private. The one cost is that a resize fetches the axes one more time than it does now, a few sines and cosines per pointer movement, which I think is negligible next to redrawing the page.

Tests should pin the numbers above: corners at 0 and 90 degrees, a free resize, a resize with the shape kept, and a drag past the held corner that stops at MinSide. The most valuable check is on a picture at an odd angle such as 30 degrees, resizing from each of the four corners in turn and asserting that the opposite corner has not moved, within a small tolerance. That would catch a middle rebuilt from the wrong start or with the wrong size. A hit test just inside and just outside each edge at that angle covers the rest.

@@ -21,16 +21,8 @@
     /// <summary>
     /// Where a corner is on the page. Tilts along with the picture, so the handle stays on it however far round it's been turned.
     /// </summary>
-    public (double X, double Y) Corner(PastedHandle corner)
-    {
-        var (sx, sy) = Signs(corner);
-        var (ux, uy) = AxisX;
-        var (vx, vy) = AxisY;
-        // Middle, plus half the width along the picture's own top edge and half the height along
-        // its side. At angle 0, middle (100,50), 40x20: TopLeft is (80,40).
-        return (X + sx * Width / 2 * ux + sy * Height / 2 * vx,
-                Y + sx * Width / 2 * uy + sy * Height / 2 * vy);
-    }
+    public (double X, double Y) Corner(PastedHandle corner) =>
+        HalfDiagonal(X, Y, corner, Width, Height);
 
     /// <summary>
     /// The picture after a corner has been dragged by (<paramref name="dx"/>, <paramref name="dy"/>), with the corner opposite
@@ -39,43 +31,28 @@
     public PastedPose Resized(PastedHandle corner, double dx, double dy, bool keepAspect)
     {
         var (sx, sy) = Signs(corner);
-        var (ux, uy) = AxisX;
-        var (vx, vy) = AxisY;
 
         // Both corners come from the pose before the drag.
         var held = Corner(Opposite(corner));
         var (gx, gy) = Corner(corner);
 
-        // The span from the held corner to where the dragged corner has now got to.
-        double wx = gx + dx - held.X;
-        double wy = gy + dy - held.Y;
+        // The span from the held corner to where the dragged corner has now got to, measured along
+        // the picture's own edges.
+        var (across, down) = AlongEdges(gx + dx - held.X, gy + dy - held.Y);
 
-        // The span is projected onto the picture's own axes and multiplied by the corner's signs.
-        // Dragging past the held corner goes negative and is clamped to MinSide, so the picture
-        // never flips.
-        double width = Math.Max(MinSide, sx * (wx * ux + wy * uy));
-        double height = Math.Max(MinSide, sy * (wx * vx + wy * vy));
+        // Multiplied by the corner's signs, outwards is positive. Dragging past the held corner
+        // goes negative and is clamped to MinSide, so the picture never flips.
+        double width = Math.Max(MinSide, sx * across);
+        double height = Math.Max(MinSide, sy * down);
 
         if (keepAspect)
         {
-            // The side whose relative change is larger wins. For 100x50 dragged to 120x55, 0.2
-            // beats 0.1, so the ratio is 1.2 and the result is 120x60.
-            double ratio = Math.Abs(width / Width - 1) >= Math.Abs(height / Height - 1) ? width / Width : height / Height;
-            // Keeps the shorter side at MinSide or more. For 100x50, the ratio can't fall below
-            // 0.08.
-            ratio = Math.Max(ratio, MinSide / Math.Min(Width, Height));
-            width = Width * ratio;
-            height = Height * ratio;
+            (width, height) = KeepingShape(width, height);
         }
 
         // Rebuilding the middle from the held corner is what keeps that corner still.
-        return this with
-        {
-            X = held.X + sx * width / 2 * ux + sy * height / 2 * vx,
-            Y = held.Y + sx * width / 2 * uy + sy * height / 2 * vy,
-            Width = width,
-            Height = height
-        };
+        var (x, y) = HalfDiagonal(held.X, held.Y, corner, width, height);
+        return this with { X = x, Y = y, Width = width, Height = height };
     }
 
     /// <summary>
@@ -87,11 +64,9 @@
     /// <summary>Whether a point falls over the picture, turned as it is.</summary>
     public bool Contains(double x, double y)
     {
-        double dx = x - X, dy = y - Y;
-        var (ux, uy) = AxisX;
-        var (vx, vy) = AxisY;
+        var (across, down) = AlongEdges(x - X, y - Y);
         // Edges count as inside.
-        return Math.Abs(dx * ux + dy * uy) <= Width / 2 && Math.Abs(dx * vx + dy * vy) <= Height / 2;
+        return Math.Abs(across) <= Width / 2 && Math.Abs(down) <= Height / 2;
     }
 
     /// <summary>
@@ -120,6 +95,46 @@
 
     private double Radians => Angle * Math.PI / 180;
 
+    /// <summary>
+    /// The page point half a diagonal on from (<paramref name="x"/>, <paramref name="y"/>) towards a corner, for a picture of
+    /// the given size tilted as this one is. From the middle that lands on the corner; from the corner opposite, on the middle.
+    /// </summary>
+    private (double X, double Y) HalfDiagonal(double x, double y, PastedHandle corner, double width, double height)
+    {
+        var (sx, sy) = Signs(corner);
+        var (ux, uy) = AxisX;
+        var (vx, vy) = AxisY;
+        // Half the width along the picture's own top edge and half the height along its side.
+        // At angle 0, from middle (100,50), 40x20: TopLeft is (80,40).
+        return (x + sx * width / 2 * ux + sy * height / 2 * vx,
+                y + sx * width / 2 * uy + sy * height / 2 * vy);
+    }
+
+    /// <summary>
+    /// A span on the page, measured along the picture's own top edge and down its side.
+    /// </summary>
+    private (double Across, double Down) AlongEdges(double dx, double dy)
+    {
+        var (ux, uy) = AxisX;
+        var (vx, vy) = AxisY;
+        return (dx * ux + dy * uy, dx * vx + dy * vy);
+    }
+
+    /// <summary>
+    /// A dragged-out size brought back to the picture's own shape, following whichever side changed the more.
+    /// </summary>
+    private (double Width, double Height) KeepingShape(double width, double height)
+    {
+        double byWidth = width / Width, byHeight = height / Height;
+        // The side whose relative change is larger wins. For 100x50 dragged to 120x55, 0.2
+        // beats 0.1, so the ratio is 1.2 and the result is 120x60.
+        double ratio = Math.Abs(byWidth - 1) >= Math.Abs(byHeight - 1) ? byWidth : byHeight;
+        // Keeps the shorter side at MinSide or more. For 100x50, the ratio can't fall below
+        // 0.08.
+        ratio = Math.Max(ratio, MinSide / Math.Min(Width, Height));
+        return (Width * ratio, Height * ratio);
+    }
+
     /// <summary>Wound back to from -180 up to (but not including) 180. 180 -> -180.</summary>
     internal static double Normalize(double angle) => angle - 360 * Math.Floor((angle + 180) / 360);
 
